When input resolution for a performance equation ends as incomplete, the evaluation state says only that something is missing. It does not say which inputs have no value, so anyone diagnosing an equation with many inputs has to compare the slots with the definitions by hand. Let code in the assembly read the names of the inputs left without a value by the latest resolution or attribute assignment, in definition order, each once regardless of case. An unnamed input should appear by its input type. Event-frame inputs must not appear, resetting must empty the result, and the resolved status must stay as today.

The state of a resolution lives in `_inputsResolved`, a nullable flag. Both `ResolveAllInputs` and `SetAttribute` finish with a pass over the slots that sets it to false when a slot is null and is not an event-frame input, and to true if no such slot turned up. At that moment the code knows the exact index that failed and has the definitions in hand. It then keeps only a single false and forgets the index.

That is the gap I want to close. A false flag is enough to decide whether to evaluate, but it is useless for explaining why not. With ten inputs, a caller that wants to tell a user what to fix has to walk the slots, pair each one with its definition and repeat the event-frame exclusion. That rule belongs to this class, and copying it elsewhere invites the copies to drift apart.

Take three definitions: an attribute input named Flow that is not found, an attribute input named Level that is found, and the target. Today the final pass of `ResolveAllInputs` meets null at index 0, sets `_inputsResolved` to false, and that is all anyone learns. With the new lines the flag is still false, and `UnresolvedInputNames` holds one entry, Flow. If `SetAttribute` then leaves no null slot among those three, the flag becomes true and the list is empty.

The obvious alternative is a method that takes the definitions and works out the names on demand. It needs no extra field, but every reader would have to hold the same definition list that was used for resolving, and passing a different one would give wrong names without any warning. Recording the names where the flag is decided keeps the two answers in step, and a reader needs only the context itself. I prefer that even though it costs one more piece of state to reset.

I also think about storing an exception in `EvaluationError`, which this class already carries. I reject it: the field behind it is described as something rethrown in evaluate, so filling it for a missing input would probably turn a quiet false into a failure. The names should be information a caller may ask for, not a new way for the evaluation to stop.

Resetting needs care, because a stale list is worse than none. The `Target` setter and `ClearInputs` both clear the two flags, the error and the inputs, so both have to drop the names as well, and the comment on `Target` should say so. `ResolveAllInputs` and `SetAttribute` each begin by setting `_inputsResolved` to null, and the names start over at the same point. That comes before the early return for null definitions, so a call with null leaves an unknown status and no names, not names from an older call.

I replace the list on reset instead of clearing it. The property returns a read-only wrapper around the current list, and such a wrapper follows later changes to the list it wraps. If a caller keeps the names for a message and the context is then given a new target, clearing in place would empty the caller's copy. With a fresh list on each reset, what was handed out stays as it was, and the caller cannot alter the state of the context through it.

Repeated names deserve a decision. Two definitions called Flow and flow, both without a value, next to a missing Temp, give three null slots. Today that yields one false; the new code reports Flow and Temp, keeping the first spelling and the slot order. I compare with `PEValue.CompareStringCultureOrdinalIgnoreCase`, because case should not make one missing name look like two problems, and one comparison rule for names within the evaluation code is better than a second one.

An input definition might also have a null or empty name, most plausibly one for the target. An empty string in the list would say nothing, so in that case the text of the input type stands in. The check happens before the comparison, which means no null ever reaches the comparison helper. Several unnamed inputs of the same type collapse into one entry, which I accept, since the names could not tell them apart anyway.

The bounds are the subtle part. The final loop in `ResolveAllInputs` runs to `_inputs.Count`, not to the number of definitions, and its condition never reads a definition. Should a reused input list be longer than the definitions, the extra null slots make the result false without throwing. Reading the definition's name blindly would turn that into an index exception, so the helper returns early when the index has no definition. In `SetAttribute` the condition itself already reads the definition for a null slot, so the helper's guard changes nothing there.

The status itself must not move. In both loops the condition and the assignment of false remain, and the step that sets true when nothing was found stays as it is. The helper touches only the list of names, and it runs only for slots that already count as unresolved, so event-frame slots are left out by the same conditions as today. The visible additions for callers are one internal property and nothing in the public interface, so existing callers should need no change.

A test should pin down the Flow and Level case, including the move to an empty list after the missing attribute is supplied. It should also cover the Flow and flow pair, an event-frame input that stays null without being named, an unnamed input reported by its type, and empty names after `ClearInputs`, after a new `Target` and after a call with null definitions. One more check should hold on to a returned list across a reset and confirm that its contents do not change.

@@ -52,6 +52,11 @@
         /// Are all methods used supported for this input.
         /// </summary>
         private bool? _methodsSupported;
+        /// <summary>
+        /// Names of the inputs that the last resolution left without a value.  Every reset assigns
+        /// a new list instead of clearing this one, so names handed out earlier do not change.
+        /// </summary>
+        private List<string> _unresolvedInputNames = new List<string>();
 
         /// <summary>
         /// Creates a context for the given target.
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// Assigning a new target makes every earlier resolution invalid, so the setter drops the
-        /// inputs, both cached flags and the stored error, just as ClearInputs does.
+        /// inputs, the unresolved input names, both cached flags and the stored error, just as
+        /// ClearInputs does.
         /// </summary>
         internal object Target
         {
@@ -140,11 +146,13 @@
                 _methodsSupported = null;
                 _error = null;
                 _inputs = null;   //clear them
+                _unresolvedInputNames = new List<string>();
             }
         }
 
         internal void ClearInputs()
         {
+            _unresolvedInputNames = new List<string>();
             _inputsResolved = null;
             _methodsSupported = null;
             _error = null;
@@ -172,6 +180,7 @@
         /// </summary>
         internal void ResolveAllInputs(IList<AFAnalysisRuleInputDefinition> inputAndTypeList)
         {
+            _unresolvedInputNames = new List<string>();
             _inputsResolved = null;
             if (inputAndTypeList == null)
                 return;
@@ -259,7 +268,10 @@
             for (int i = 0; i < _inputs.Count; i++)
             {
                 if (_inputs[i] == null && !listOfEventInputPos.Contains(i))
+                {
                     _inputsResolved = false;
+                    AddUnresolvedInputName(i, inputAndTypeList);
+                }
             }
             // No slot was found unresolved, so the inputs count as complete.
             if (!_inputsResolved.HasValue)
@@ -272,6 +284,7 @@
         /// </summary>
         internal void SetAttribute(string name, AFAttribute attribute, IList<AFAnalysisRuleInputDefinition> inputAndTypeList)
         {
+            _unresolvedInputNames = new List<string>();
             _inputsResolved = null;
             if (inputAndTypeList == null)
                 return;
@@ -303,10 +316,51 @@
             for (int index = 0; index < _inputs.Count; index++)
             {
                 if (_inputs[index] == null && !ANPerformanceEquation.IsEventFrameInputType(inputAndTypeList[index].InputType))
+                {
                     _inputsResolved = false;
+                    AddUnresolvedInputName(index, inputAndTypeList);
+                }
             }
             if (!_inputsResolved.HasValue)
                 _inputsResolved = true;
+        }
+
+        /// <summary>
+        /// Names of the inputs that the last ResolveAllInputs or SetAttribute left without a value,
+        /// in slot order. Names that differ only by case are listed once, and an input without a
+        /// name is listed by its input type. Event-frame inputs are never listed, because their
+        /// slots stay null on purpose. The list is empty when every input is resolved, and also
+        /// when nothing has been resolved since the last reset.
+        /// </summary>
+        internal IList<string> UnresolvedInputNames
+        {
+            get { return _unresolvedInputNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the name of the input definition at index as unresolved, unless the same name is
+        /// already recorded. It does not touch the resolved flag, which the caller sets.
+        /// </summary>
+        private void AddUnresolvedInputName(int index, IList<AFAnalysisRuleInputDefinition> inputAndTypeList)
+        {
+            // A reused input list may have more slots than there are definitions. Such a slot has
+            // no name to record.
+            if (index >= inputAndTypeList.Count)
+                return;
+
+            AFAnalysisRuleInputDefinition input = inputAndTypeList[index];
+            string inputName = input.Name;
+            // An empty entry would tell the reader nothing, so fall back to the input type.
+            if (string.IsNullOrEmpty(inputName))
+                inputName = input.InputType.ToString();
+
+            // Ignore case here, as SetAttribute does when it matches names to slots.
+            foreach (string recordedName in _unresolvedInputNames)
+            {
+                if (PEValue.CompareStringCultureOrdinalIgnoreCase(recordedName, inputName) == 0)
+                    return;
+            }
+            _unresolvedInputNames.Add(inputName);
         }
 
         /// <summary>
